Re-importing a section's mark sheet after a score has changed leaves the student's stored grade rows inconsistent with the sheet. A student's absent flag is written only the first time the area row is created. A student marked present who now scores below 1 keeps the old rubric row with the previous skill and converted marks. A student first imported as absent who now has a real score stays flagged absent. After a re-import, each student's rows should look exactly as a first import of the same sheet would leave them. This must hold for both ordinary and optional-group subjects.

For every subject column the import finds or creates a MarksEntry in `Stud`. It then walks every sheet row, resolves the student into `objStudentName` and reads the score into `RubricsMark`. `Absent` is reset to false for each row and set to true when the score is below 1. The area grade row is looked up by entry and student, and created if missing. A rubric grade row is looked up or created only when `Absent == false`. The same logic appears twice, once in the non-optional branch and once inside the per-optional-subject loop. Only the comments and the `TotalOptional` counter differ between the two copies.

The weakness is in what happens when a row already exists. `SubArea.Absent = Absent;` sits inside the `if (SubArea == null)` block, so the flag is written only when the area row is first created. The comment above that line says so openly: re-importing a changed score does not update an existing row's absent flag. `MarkEarned` and `FinalGrade` are outside that block and do follow the new score. The flag and the mark therefore drift apart. The rubric side has a matching gap. The rubric row is touched only for present students, and nothing ever removes one, so a student who turns absent keeps the rubric row from the earlier import.

Take a student who scores 40 in a column headed with 80 marks, with a conversion mark of 10. The first import gives an area row with Absent false and MarkEarned 40, and a rubric row with SkillMark 40 and MarkEarned 40 / 80 * 10 = 5. Suppose the sheet is corrected to 0 and imported again. Today the area row keeps Absent false, MarkEarned becomes 0 and the grade is looked up for 0. The rubric row still says SkillMark 40 and MarkEarned 5. After my change, the area row gets Absent true and MarkEarned 0, and the rubric row is deleted. That is exactly what a first import of a 0 would have produced, because a fresh absent student never gets a rubric row.

The reverse case shows the other half. A first import with a blank cell gives RubricsMark 0, an area row with Absent true, and no rubric row. A corrected sheet with 42 today creates a rubric row with SkillMark 42 and a scaled MarkEarned, while the area row still says Absent true. After the change the area row says Absent false, which matches the rubric row now beside it.

Because the bug sits in two identical copies, I move the per-student row writing into one private method. Both branches call it, so the fix lives in one place and the two branches cannot drift again. The method reads the same fields the loops already set: `Stud`, `objStudentName` and `Absent`. It takes as parameters the rubric, the grade setting and the sheet score, which are locals of the import method. This keeps with how the file already passes working state through fields, and it avoids widening the fields to hold per-column locals.

Inside the method the area row is found or created as before. `Absent`, `MarkEarned` and `FinalGrade` are then assigned unconditionally, so all three follow the current sheet. The rubric row is always looked up. If the student is absent, a row found there is deleted and the method returns. Otherwise the row is created if missing and filled in the same way as today.

I considered zeroing the rubric row's marks instead of deleting it. That would leave a row that no first import ever creates, and anything summing rubric marks would see a present-looking row for an absent student. I also considered deleting the whole area row for absent students. But a first import does create an area row for absentees, with the absent flag and the raw mark. So deleting only the rubric row is the choice that matches first-import output.

One small substitution is safe. Today the rubric's `SkillMark` and the converted mark are computed from `Convert.ToDouble(dr[intTotalSubDic])` instead of `RubricsMark`. Those differ only when the cell is `DBNull`. In that case `RubricsMark` is 0, the student is absent, and the rubric code is never reached. So inside the present-student path the score passed to the method equals the converted cell, and I use the parameter throughout. The scaling stays the same: 30 out of exam marks 50 with conversion mark 20 still gives 12. It still uses `Stud.ExamMarks`, and still falls back to the raw score when `ExamMarks` is not above zero.

The optional branch keeps its counting. `TotalOptional` is still raised after the subject-match `continue` and before the rows are written, so the later "delete the entry when nothing was written" test sees the same counts as before. The ordering of the increment relative to the mark assignments never mattered. The counter's reset behaviour across optional subjects is a separate question, and I leave it alone.

Deletion goes through the object's own `Delete()`, as the file already does for an empty optional entry with `Stud.Delete()`. It is committed with everything else in the per-column `ObjectSpace.CommitChanges()`. A failure in a later column therefore still leaves earlier columns saved, including their rubric deletions. That matches how the import already treats creations. For a newly created area row the rubric lookup simply finds nothing, as it does today, so new students see no change.

Several comments become false and need mending. The file header says one rubric grade row is written per student, but it is really per present student, and stale rows are now removed. The `fnimportfromExcel` summary lists only writes. The old comments about the absent flag being set only on creation disappear with the code they described. The `Stud` summary says the per-student loops read it, and now the row writer does too. The `Absent` summary should state that the flag is copied onto the area row on every import. I also give `objStudentName` a short comment, since the new method depends on it being set for the current row.

Nothing outside this class can observe the method, and no public name changes. The action, its caption, the file naming rule, the header parsing and the messages all stay as they are. The existing risks also remain untouched: a null `GradeSe` or a null `objMarkSetting` still throws into the same catch. The only visible difference is in stored data after a re-import. An area row's absent flag now tracks the current score, and a rubric row no longer survives for a student who is now absent.

A test should import a sheet twice, with one student going from 40 to 0 and another from blank to 42, for both an ordinary and an optional subject. It should then check that the first student's area row has Absent true and no rubric row, and the second has Absent false with a rubric row holding SkillMark 42. A third student left unchanged should keep identical rows, and a single first import should still produce the same rows as before.

@@ -5,7 +5,9 @@
  * fnimportfromExcel reads those fields, so it must run only after the handler has set them. The
  * import reads sheet1 through OLE DB and walks each subject column. For each column it finds or
  * creates a MarksEntry (one per optional subject for optional-group subjects), then one area grade
- * row and one rubric grade row per student, committing once per column.
+ * row per student and one rubric grade row per present student, committing once per column. On a
+ * re-import the existing rows follow the sheet: the absent flag is rewritten, and a rubric row
+ * left by an earlier import is removed when the student is now absent.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,16 @@
 
         DetailView dv;
         ImportExcelMark_Frm frmImport;
+        /// <summary>
+        /// The student matched for the current sheet row. The row writer files the area and
+        /// rubric grade rows under this student.
+        /// </summary>
         StudentSection objStudentName;
 
         /// <summary>
         /// Stud is the MarksEntry being filled for the current column, or for the current optional
-        /// subject. It is reassigned for each of these, and the per-student loops read it.
+        /// subject. It is reassigned for each of these, and the per-student loops and the row
+        /// writer they call read it.
         /// </summary>
         MarksEntry Stud, CurrentObj;
         /// <summary>
@@ -105,7 +112,8 @@
         ClassMaster ClassName;
         SectionMaster SectionName;
         /// <summary>
-        /// Reset to false for each sheet row before that row's score is tested.
+        /// Reset to false for each sheet row before that row's score is tested, then copied onto
+        /// the student's area row on every import, whether that row is new or already existed.
         /// </summary>
         Boolean Absent = false;
         Boolean ExamResult = true;
@@ -201,7 +209,8 @@
         }
         /// <summary>
         /// Reads the sheet and writes MarksEntry, MarksEntryAreaGrade and MarksEntryRubricsGrade
-        /// objects, relying on the fields set by StudentProgress_Execute. Errors are shown under
+        /// objects, deleting rubric rows of students who are now absent, relying on the fields set
+        /// by StudentProgress_Execute. Errors are shown under
         /// the "ImportExcelMark.fnimport" caption and do not reach the caller. Columns committed
         /// before a failure stay saved.
         /// </summary>
@@ -390,50 +399,9 @@
                                 // rubric grade row is written for that student.
                                 if (RubricsMark < 1) Absent = true;
 
-                                // An existing area row for this entry and student is reused, so a
-                                // re-import overwrites its mark instead of adding a second row.
-                                MarksEntryAreaGrade SubArea = ObjectSpace.FindObject<MarksEntryAreaGrade>(CriteriaOperator.Parse("MarksEntryMaster= ? and StudentName=?", Stud, objStudentName));
-
-                                if (SubArea == null)
-                                {
-                                    SubArea = ObjectSpace.CreateObject<MarksEntryAreaGrade>();
-                                    SubArea.MarksEntryMaster = Stud;
-
-                                    SubArea.StudentName = objStudentName;
-                                    // Absent is set only when the area row is first created, so
-                                    // re-importing a changed score does not update an existing
-                                    // row's absent flag.
-                                    SubArea.Absent = Absent;
-                                }
-                                // MarkEarned is overwritten on every import, even when the row
-                                // already existed.
-                                SubArea.MarkEarned = RubricsMark;
-                                // Grade is chosen by the raw sheet score within the scale's
-                                // from/to range, not by the converted mark.
-                                SubArea.FinalGrade = ObjectSpace.FindObject<GradeSetting>(CriteriaOperator.Parse("Scale =? and FromRange<= ? and ToRange>=? and Pattern=?", Stud.Scale, RubricsMark, RubricsMark, Captions.CCEPattern));
-
-                                // Rubric rows are created or updated only for present students.
-                                if (Absent == false)
-                                {
-                                    MarksEntryRubricsGrade SubRub = ObjectSpace.FindObject<MarksEntryRubricsGrade>(CriteriaOperator.Parse("MarksEntryAreaMaster =? and RubricsName=?", SubArea, CCERubrics));
-                                    if (SubRub == null)
-                                    {
-                                        SubRub = ObjectSpace.CreateObject<MarksEntryRubricsGrade>();
-                                        SubRub.MarksEntryAreaMaster = SubArea;
-                                        SubRub.RubricsName = CCERubrics;
-                                    }
-                                    // SkillMark keeps the raw sheet score, while MarkEarned below
-                                    // holds the scaled value.
-                                    SubRub.SkillMark = Convert.ToDouble(dr[intTotalSubDic]);
-
-                                    // For example, a score of 40 with ExamMarks 80 and
-                                    // ConversionMark 10 gives 40 / 80 * 10 = 5. With ExamMarks 0,
-                                    // the raw score is stored unscaled.
-                                    if (Stud.ExamMarks > 0)
-                                        SubRub.MarkEarned = Convert.ToDouble(dr[intTotalSubDic]) / Stud.ExamMarks * GradeSe.ConversionMark;
-                                    else
-                                        SubRub.MarkEarned = Convert.ToDouble(dr[intTotalSubDic]);
-                                }
+                                // The area row, and for a present student the rubric row, are
+                                // written or brought in line with this score.
+                                fnWriteStudentGrades(CCERubrics, GradeSe, RubricsMark);
                             }
                         }
 
@@ -526,41 +494,12 @@
                                         continue;
                                     }
 
-                                    MarksEntryAreaGrade SubArea = ObjectSpace.FindObject<MarksEntryAreaGrade>(CriteriaOperator.Parse("MarksEntryMaster= ? and StudentName=?", Stud, objStudentName));
-
-                                    if (SubArea == null)
-                                    {
-                                        SubArea = ObjectSpace.CreateObject<MarksEntryAreaGrade>();
-                                        SubArea.MarksEntryMaster = Stud;
-
-                                        SubArea.StudentName = objStudentName;
-                                        SubArea.Absent = Absent;
-                                    }
                                     // The count is raised only after the subject match, so skipped
                                     // rows do not count as written.
                                     TotalOptional = TotalOptional + 1;
-                                    SubArea.MarkEarned = RubricsMark;
-                                    // As in the non-optional branch, the grade band is chosen by
-                                    // the raw score against the entry's scale.
-                                    SubArea.FinalGrade = ObjectSpace.FindObject<GradeSetting>(CriteriaOperator.Parse("Scale =? and FromRange<= ? and ToRange>=? and Pattern=?", Stud.Scale, RubricsMark, RubricsMark, Captions.CCEPattern));
-                                    if (Absent == false)
-                                    {
-                                        MarksEntryRubricsGrade SubRub = ObjectSpace.FindObject<MarksEntryRubricsGrade>(CriteriaOperator.Parse("MarksEntryAreaMaster =? and RubricsName=?", SubArea, CCERubrics));
-                                        if (SubRub == null)
-                                        {
-                                            SubRub = ObjectSpace.CreateObject<MarksEntryRubricsGrade>();
-                                            SubRub.MarksEntryAreaMaster = SubArea;
-                                            SubRub.RubricsName = CCERubrics;
-                                        }
-                                        SubRub.SkillMark = Convert.ToDouble(dr[intTotalSubDic]);
-
-                                        // For example, 30 out of ExamMarks 50 with ConversionMark
-                                        // 20 gives 30 / 50 * 20 = 12.
-                                        if (Stud.ExamMarks > 0)
-                                            SubRub.MarkEarned = Convert.ToDouble(dr[intTotalSubDic]) / Stud.ExamMarks * GradeSe.ConversionMark;
-                                        else
-                                            SubRub.MarkEarned = Convert.ToDouble(dr[intTotalSubDic]);
-                                    }
+                                    // As in the non-optional branch, the area row and, for a
+                                    // present student, the rubric row follow this score.
+                                    fnWriteStudentGrades(CCERubrics, GradeSe, RubricsMark);
                                 }
                                 // An optional-subject entry with no student rows written in this
                                 // run is deleted.
@@ -604,6 +543,59 @@
             }
         }
         /// <summary>
+        /// Writes the area grade row of the current student (objStudentName) under the current
+        /// entry (Stud), and the rubric grade row when the student is present. Existing rows are
+        /// brought in line with the sheet, so a re-import leaves the same rows a first import
+        /// would: the absent flag follows the current score, and a rubric row left by an earlier
+        /// import is deleted when the student is now absent.
+        /// </summary>
+        private void fnWriteStudentGrades(Rubrics CCERubrics, GradeSetting GradeSe, double dblSheetMark)
+        {
+            // An existing area row for this entry and student is reused, so a re-import
+            // overwrites it instead of adding a second row.
+            MarksEntryAreaGrade SubArea = ObjectSpace.FindObject<MarksEntryAreaGrade>(CriteriaOperator.Parse("MarksEntryMaster= ? and StudentName=?", Stud, objStudentName));
+
+            if (SubArea == null)
+            {
+                SubArea = ObjectSpace.CreateObject<MarksEntryAreaGrade>();
+                SubArea.MarksEntryMaster = Stud;
+
+                SubArea.StudentName = objStudentName;
+            }
+            // The absent flag and the mark are overwritten on every import, so a changed score
+            // also changes the flag of a row written by an earlier import.
+            SubArea.Absent = Absent;
+            SubArea.MarkEarned = dblSheetMark;
+            // Grade is chosen by the raw sheet score within the scale's from/to range, not by the
+            // converted mark.
+            SubArea.FinalGrade = ObjectSpace.FindObject<GradeSetting>(CriteriaOperator.Parse("Scale =? and FromRange<= ? and ToRange>=? and Pattern=?", Stud.Scale, dblSheetMark, dblSheetMark, Captions.CCEPattern));
+
+            MarksEntryRubricsGrade SubRub = ObjectSpace.FindObject<MarksEntryRubricsGrade>(CriteriaOperator.Parse("MarksEntryAreaMaster =? and RubricsName=?", SubArea, CCERubrics));
+
+            // An absent student has no rubric row, so one left by an earlier import is deleted.
+            if (Absent == true)
+            {
+                if (SubRub != null) SubRub.Delete();
+                return;
+            }
+
+            if (SubRub == null)
+            {
+                SubRub = ObjectSpace.CreateObject<MarksEntryRubricsGrade>();
+                SubRub.MarksEntryAreaMaster = SubArea;
+                SubRub.RubricsName = CCERubrics;
+            }
+            // SkillMark keeps the raw sheet score, while MarkEarned below holds the scaled value.
+            SubRub.SkillMark = dblSheetMark;
+
+            // For example, a score of 40 with ExamMarks 80 and ConversionMark 10 gives
+            // 40 / 80 * 10 = 5. With ExamMarks 0, the raw score is stored unscaled.
+            if (Stud.ExamMarks > 0)
+                SubRub.MarkEarned = dblSheetMark / Stud.ExamMarks * GradeSe.ConversionMark;
+            else
+                SubRub.MarkEarned = dblSheetMark;
+        }
+        /// <summary>
         /// Disposes the designer component container that was passed to RegisterActions, then the
         /// base controller.
         /// </summary>
